When saving or deleting a template fails at the file step, the storage's memory and its files disagree. A failed save still lists the new or changed template as stored, and may leave its file damaged. A failed delete drops the template from memory although its file may remain, so it cannot be deleted again in that session.

A failed save should leave the stored templates, and as far as possible the file, as they were. A failed delete should keep the template while its file exists, and drop it if the file is gone. Callers must still receive the original error.

AddOrEdit and TryDelete both change the in-memory index before they touch the disk. For a new Id, AddOrEdit calls maps.Add and then goes on to Serializer.XmlSerializerToFile. For a known Id it assigns pt.Template and then makes the same call. TryDelete calls maps.Remove and then DeleteTemplateFile. If the second step throws, nothing takes the first one back, so the index describes a state the disk never reached.

Take a storage holding one template with Id A, and a save of a new template with Id B whose target folder is read-only. Under the present lines maps gains B, the serializer presumably throws, and GetAll then reports A and B although B has no file. With the new order the write comes first, the exception leaves before maps.Add runs, and the index still holds only A. This matters in practice: two of the storages built on this class fetch their one item with GetAll().Single(), which fails as soon as a stray second entry appears.

The delete case goes wrong the other way. Suppose A's file is held open by another process and DeleteTemplateFile throws. Today A has already left maps, so it is missing from memory while its file remains, and a second TryDelete can no longer find the Id. The template would probably come back at the next start. Deleting the file first means the exception arrives while A is still indexed, so the user sees it and can try again once the file is free.

Putting the file first in TryDelete creates one trap of its own. If somebody removes the file by hand and DeleteTemplateFile throws for a missing file, the entry would stay in maps and every retry would fail the same way. I still have to check how that method treats a missing file, but the storage should not depend on the answer. So on failure I look at File.Exists(path): if the file is gone the entry goes too, otherwise it stays. The exception reaches the caller in both cases, as it does now.

Order alone does not fully cure the save. The serializer writes straight to the target path, so a template that fails halfway through serialization probably leaves a truncated file where a good one was. Memory would then hold the old template and the disk a fragment, which is the same disagreement in another form. I therefore read the existing bytes before the write and put them back if it throws. When no file existed beforehand, a partial one is deleted, so that the next load does not trip over it.

I considered the alternative of leaving the order as it is and undoing the index change in a catch block. That needs the old template remembered for one branch and a removal for the other, and GetAll would briefly show something that is not saved. Writing to a temporary file and then swapping it in is another option, but these storages probably load by listing a folder, and a leftover temporary file there could be picked up as a template. Keeping the old bytes in memory avoids that, and template files are presumably small.

The restore can itself fail, for instance when the disk is full or the file is locked. In that case I log the failure with logHeader and let the first exception continue, because the reason the save failed is what the caller needs. A locked file that refused the write probably was never changed, so a failed restore there costs nothing beyond a log line. Reading the bytes up front does add one small demand: a file that can be written but not read now makes the save fail before anything is touched.

One limit remains. If a caller takes the stored object from the index, changes its properties and passes the same instance back, the index already sees those changes before AddOrEdit is called. A failed write then restores the file but not the object. Solving that would take copies on every read, which changes what callers receive, so I leave it alone. What I can promise is that the storage itself does not replace or add an entry for a save that failed.

Successful calls behave as before. The path for a new template is still built and checked by the PathTemplate constructor before any write, the two log messages keep their text and still precede the write, and AddOrEdit and TryDelete still return true. The comments describing the old order become false, so the file's opening comment and the ones beside the two operations have to follow, and File needs the System.IO import.

Tests should use a small subclass over a temporary folder. A failing save of a new Id should leave GetAll unchanged and no file behind. A failing save of a known Id should leave the earlier instance in GetAll and the file byte for byte as it was. A delete blocked by an open handle should throw, keep the entry, and succeed once the handle is closed. If deleting a missing file throws, the entry should be gone afterwards.

@@ -2,11 +2,12 @@
  * Base for template storages that keep each template together with the file it lives in, indexed
  * by template Id. A subclass supplies the path/template pairs through LoadFromStorage, and the
  * file path for a new template through CreateFilePathFromTemplate. LoadAllData must run first;
- * until it has built the index, GetAll, AddOrEdit and TryDelete throw. Each write updates the
- * in-memory index and then the file.
+ * until it has built the index, GetAll, AddOrEdit and TryDelete throw. Saving and deleting work
+ * on the file first; the in-memory index follows only once the file step is done.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -150,6 +151,43 @@
             return true;
         }
 
+        /// <summary>
+        /// 写入模板文件，写入失败时恢复原有内容
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="path"></param>
+        private void WriteTemplateFile(T template, string path)
+        {
+            // Null means no file existed, so a failed write must not leave a partial one behind.
+            var previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+            try
+            {
+                Serializer.XmlSerializerToFile(template, path);
+            }
+            catch
+            {
+                try
+                {
+                    if (previous != null)
+                    {
+                        File.WriteAllBytes(path, previous);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: the caller needs the exception of the write itself.
+                    Log.Logger.Error(logHeader + "恢复模板文件失败，" + ex.ToString());
+                }
+
+                throw;
+            }
+        }
+
         private bool TryLocate(T template, out PathTemplate pt)
         {
             var result = maps.TryGetValue(template.Id, out pt);
@@ -158,6 +196,7 @@
 
         /// <summary>
         /// 储存模板
+        /// 写入文件失败时抛出异常，已储存的模板项不变
         /// </summary>
         /// <param name="template"></param>
         /// <returns></returns>
@@ -179,19 +218,20 @@
                 // throws, so nothing is added.
                 var path = CreateFilePathFromTemplate(template);
                 pt = new PathTemplate(path, template);
+                Log.Logger.Info(logHeader + "新建模板文件`" + path + "`中");
+
+                // Both branches write the whole template to its file, overwriting earlier content,
+                // and touch the index only after that; a failed write leaves the index as it was.
+                WriteTemplateFile(template, path);
                 maps.Add(template.Id, pt);
-
-                Log.Logger.Info(logHeader + "新建模板文件`" + path + "`中");
             }
             else
             {
                 Log.Logger.Info(logHeader + "修改模板文件`" + pt.FilePath + "`中");
+
+                WriteTemplateFile(template, pt.FilePath);
                 pt.Template = template;
             }
-
-            // Both branches write the whole template to its file, overwriting earlier content; the
-            // method returns true whenever it gets past this write.
-            Serializer.XmlSerializerToFile(template, pt.FilePath);
 
             return true;
         }
@@ -219,9 +259,23 @@
 
             Log.Logger.Info(logHeader + "删除模板文件`" + path + "`中");
 
-            // The map entry is removed first, then the file through DeleteTemplateFile.
+            // The file goes first, so a failed delete keeps the map entry and can be tried again.
+            try
+            {
+                QuotesConfigs.Templates.DeleteTemplateFile(path);
+            }
+            catch
+            {
+                // With the file already gone there is nothing left to retry.
+                if (!File.Exists(path))
+                {
+                    maps.Remove(template.Id);
+                }
+
+                throw;
+            }
+
             maps.Remove(template.Id);
-            QuotesConfigs.Templates.DeleteTemplateFile(path);
 
             return true;
         }
